A player can keep continuing a run for as long as they have coins or rewarded videos are available. Every death offers the continue panel again, with no way for a level designer to cap it. We want an optional limit on how many continues a single run may take, counting coin and video continues together. Once the limit is used up, the offer should not appear and the run should end the same way it does when the countdown runs out. The default must stay unlimited so existing scenes behave exactly as today.

Today `ShowContinue` always runs the same sequence. It hides the pause button and clears `isPauseVisible`. It then sets up `continuePanel`, enabling the coin option when `coins >= continueCoins` and the video option when `AdsController.Controller.HasVideoAd()` is true. Finally it subscribes the three panel events and plays `SoloGameplayCanvas_ShowContinue`. Nothing in that path asks how many continues the run has already consumed. The two success paths, `Handle_UserDidSelectCoins` and the rewarded branch of `HandleUserVideoRewarded`, both call `gameplayController.ContinueGame()` and record nothing. So the only brakes on endless continues are the coin balance and ad availability.

The controller is the natural place to hold this rule. It is where both success paths meet and where the offer is decided. I am adding a public `maxContinues` field so it can be set per scene in the inspector. I am also adding a private `continuesTaken` counter and a `CanContinue` property that combines the two. A value of zero or less means no limit, and the default is 0. That keeps every existing scene unlimited without anyone touching it. I am also exposing `ContinuesTaken` read-only, plus a `ResetContinues` method. The counter lives on the component, so a freshly loaded gameplay scene starts at zero. A caller that reuses the same controller for a new run can reset it explicitly. I am deliberately not resetting inside `Setup`. `Setup` takes a round type and is probably called per round, so resetting there could refill the allowance in the middle of a run.

I considered a simpler option: when the limit is reached, still show the panel but pass false for both the coin and video flags. That would reuse the existing flow without new control paths. However, it would force the player to watch a countdown with nothing to press, which is worse than ending the run. So the offer is skipped when `CanContinue` is false.

Skipping needs care about where the check sits and what it triggers. I place it after `HidePauseButton()` and `isPauseVisible = false`. That way the pause button is hidden exactly as it is today before a continue offer, and `OnApplicationPause` cannot force a pause on the ended run. The early return then happens before any subscription is added to `continuePanel`. This matters because `RemoveContinueHandlers` would never run on this path, and a subscription made here would leak into a later offer.

To end the run I call `gameplayController.CancelContinueGame()`, the same call `Handle_CountdownDidFinish` makes. I do not call it synchronously from inside `ShowContinue`. The gameplay controller is probably in the middle of its own death handling when it asks for the offer, and re-entering it could run its cancel logic before the caller has finished. A small coroutine that waits one frame with `yield return null` avoids that. Unlike `WaitForSeconds`, a null yield still advances while `Time.timeScale` is 0, so a paused game cannot stall it. I do not play `SoloGameplayCanvas_HideContinue` on this path, because the show clip never ran. Like the countdown path, it does not bring the pause button back.

Counting happens only where a continue actually succeeds. In `Handle_UserDidSelectCoins` the counter increments after the coins are removed from both the display and `PlayerInfoController`. In `HandleUserVideoRewarded` it increments only inside the `hasReward` branch. A skipped or failed video leaves the count alone, which matches the existing behaviour of resuming the panel with the handlers still attached.

Two examples show the difference. With `maxContinues` at 0 and a player holding 60 coins, the first death shows the panel with the coin option enabled (60 >= 50). Paying takes them to 10 coins and continues the run. The next death shows the panel again with the coin option disabled. All of this is exactly as now. With `maxContinues` at 1, the first death behaves the same: the panel shows, the player pays 50, and `continuesTaken` becomes 1. At the second death, `CanContinue` evaluates `1 < 1` as false. No panel appears, no events are subscribed, and one frame later `CancelContinueGame()` ends the run. Under the present lines, that second death would have shown the panel again.

Edge cases: a negative `maxContinues` is treated as unlimited rather than as "never continue", so a typo in the inspector cannot silently remove continues. If a designer wants no continues at all, that is a different feature. With 0 as the unlimited sentinel, it is not expressible here. A video reward and a coin payment cannot both count for the same offer, because each success path calls `RemoveContinueHandlers` before continuing.

The class header comment describes the continue offer, so I extend it to mention the optional cap. The field comment on `continueCoins` stays correct as written. A test should pin down four things. With the default, the panel appears on every call. With a limit of 1, the second call does not play the show clip and produces exactly one `CancelContinueGame` after a frame, even with `Time.timeScale` at 0. An unrewarded video does not consume the allowance. `ResetContinues` restores the offer.

@@ -4,7 +4,8 @@
  * buttons, enemy poster, continue panel and pause button, and score, coin, highscore and
  * multiplier changes go to the info canvas. The continue offer subscribes three panel events when
  * shown and removes them once the player pays coins, earns a video reward or lets the countdown
- * run out. Pausing toggles the pause panel and Time.timeScale, and an application pause forces it
+ * run out; an optional cap on continues per run skips the offer once it is used up. Pausing
+ * toggles the pause panel and Time.timeScale, and an application pause forces it
  * only once the pause button has counted as visible.
  */
 using System.Collections;
@@ -55,6 +56,33 @@
     /// </summary>
     private int continueCoins = 50;
 
+    /// <summary>
+    /// Highest number of continues a run may take, counting coin and video continues together.
+    /// Zero or less means no limit, which is the default. Once the limit is reached the continue
+    /// offer is skipped and the run ends as if the countdown had run out.
+    /// </summary>
+    public int maxContinues = 0;
+
+    /// <summary>
+    /// Continues taken since this controller was created or ResetContinues was last called.
+    /// </summary>
+    private int continuesTaken = 0;
+
+    public bool CanContinue
+    {
+        get { return maxContinues <= 0 || continuesTaken < maxContinues; }
+    }
+
+    public int ContinuesTaken
+    {
+        get { return continuesTaken; }
+    }
+
+    public void ResetContinues()
+    {
+        continuesTaken = 0;
+    }
+
     public void SetupEnemyPoster(PlayerInfo enemyInfo, Color enemyColor)
     {
         enemyUI.Setup(enemyInfo.character, enemyInfo.item, enemyColor);
@@ -160,6 +188,14 @@
     {
         HidePauseButton();
         isPauseVisible = false;
+        if (!CanContinue)
+        {
+            // No continue is left for this run, so the panel stays hidden, no handlers are
+            // subscribed, and the run ends the way an expired countdown ends it, one frame later
+            // so the caller finishes first.
+            StartCoroutine(CancelContinueNextFrame());
+            return;
+        }
         // With coins equal to continueCoins the coin option is still offered, since the check is
         // >=.
         continuePanel.Setup(faceIndex, color, playerColor, textColor, highscore, coins >= continueCoins, AdsController.Controller.HasVideoAd());
@@ -190,6 +226,7 @@
         {
             RemoveContinueHandlers();
             continuePanel.Finish();
+            continuesTaken++;
             gameplayController.ContinueGame();
             gameplayAnimator.Play("SoloGameplayCanvas_HideContinue");
             ShowPauseButton();
@@ -207,6 +244,7 @@
         // Both the displayed counter and the stored coin total are reduced by the same price.
         RemoveCoins(continueCoins);
         PlayerInfoController.Controller.RemoveCoins(continueCoins);
+        continuesTaken++;
         gameplayController.ContinueGame();
         gameplayAnimator.Play("SoloGameplayCanvas_HideContinue");
         ShowPauseButton();
@@ -218,6 +256,14 @@
         // On this path the pause button is not shown again, unlike the two continue paths.
         gameplayController.CancelContinueGame();
         gameplayAnimator.Play("SoloGameplayCanvas_HideContinue");
+    }
+
+    private IEnumerator CancelContinueNextFrame()
+    {
+        // A plain frame wait still advances while Time.timeScale is 0. The show clip never ran,
+        // so no hide clip is played and the pause button stays hidden.
+        yield return null;
+        gameplayController.CancelContinueGame();
     }
 
     private void RemoveContinueHandlers()
